The menu's selection can point past the end of its entry list. If the entries are removed or rebuilt with fewer items, or the menu has no entries, pressing Up, Down or Enter can leave an invalid index. Selecting then throws instead of acting. The selection should always land on an existing entry. An empty menu should ignore selection, while Escape still backs out.

In HandleInput, selectedEntry is an index into menuEntries, and the only thing that keeps it in range is the wrap logic for Up and Down. Up wraps to menuEntries.Count - 1. Down wraps to 0 once the index reaches Count. Select then passes selectedEntry straight to OnSelectEntry, which indexes menuEntries with it. Nothing re-checks the index when the list changes underneath it. MenuEntries is exposed as a mutable IList to the derived menus, and the save and load menus in particular probably rebuild their entries. A test helper also reaches into menuEntries directly, so the list is clearly expected to change after construction.

Two cases go wrong today. Take three entries with the last one selected, so selectedEntry is 2, and then shrink the list to a single entry. Pressing Enter calls menuEntries[2] and throws ArgumentOutOfRangeException. Now take a menu with no entries at all. Pressing Up sets selectedEntry to -1, then to Count - 1, which is still -1, and Enter indexes -1. Pressing Down sets it to 1, then wraps it to 0, and Enter indexes 0 of an empty list. Both cases crash where they should do nothing.

I want to fix this where the index is used, not wherever the list might be changed, because derived screens change the list freely and I cannot rely on them to reset the selection. At the start of HandleInput I pull selectedEntry back onto the last existing entry, or to 0 when there are none. The Up wrap then uses Math.Max(menuEntries.Count - 1, 0), so an empty list cannot produce -1. Down already ends at 0 for an empty list and needs no change. The select branch only calls OnSelectEntry when there is at least one entry. It still stays in the if/else-if chain, so a select press on an empty menu is swallowed rather than treated as cancel. Clamping to the last entry, rather than jumping to the first, keeps the highlight near where the user was when entries are trimmed from the end. I put the clamping in a small private helper so the intent has a name. The helper is private, so no derived menu sees a new member.

Update and Draw compare i == selectedEntry inside loops bounded by Count, so they never index out of range. A stale index there only means nothing is highlighted. HandleInput probably runs before Update whenever the screen has focus, and that is the only time a highlight is drawn, so clamping in HandleInput is enough for the highlight to reappear. Overrides of OnSelectEntry in derived menus also benefit, because they are no longer called with an index that has no entry behind it.

With the new lines, the first example clamps selectedEntry from 2 to 0, and Enter selects the one remaining entry. In the empty case, Up leaves selectedEntry at 0, Enter does nothing, and Escape still reaches OnCancel and exits the screen. A test should cover two things. It should clear or trim menuEntries through reflection, press Enter and expect no exception, with the remaining entry selected after trimming. It should also check that Escape on an empty menu still exits the screen.

@@ -47,13 +47,16 @@
 
         public override void HandleInput(InputState input)
         {
+            // Entries may have been removed since the last input; keep the selection on one.
+            ClampSelectedEntry();
+
             // The selection wraps at both ends.
             if (input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
 
                 if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                    selectedEntry = Math.Max(menuEntries.Count - 1, 0);
             }
 
             if (input.IsMenuDown(ControllingPlayer))
@@ -68,12 +71,27 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                OnSelectEntry(selectedEntry, playerIndex);
+                // An empty menu has nothing to select.
+                if (menuEntries.Count > 0)
+                    OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Pulls the selection back onto the last entry when entries have been removed,
+        /// or to zero when there are none.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = Math.Max(menuEntries.Count - 1, 0);
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
         }
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
